Planning a hole or island outline checks only that it does not cross itself. One that runs over the outline enclosing it is accepted as a good plan, though no sound pad can come from it. It should be refused with a clear reason.

The crossing check in `PlanOf` compares segments of `flat` only with other segments of `flat`. If none of them cross, `why` stays null and the method carries on to `return stand`. When a hole is planned, the enclosing rim arrives as `outer`, and the planning code does pass one for holes, but nothing at this point compares the two outlines. A hole that pokes through its surroundings therefore counts as planned, and the trouble probably surfaces only later, when faces are built from loops that intersect, with a reason that no longer points at the outline.

The segment test I need is already here: a box rejection followed by two strict sign comparisons. I would rather give it a name, `Crosses`, and use it for both questions than write a second version that could drift. The self-crossing loop keeps its pairs, its skip of the first and last segment, and its message. For the new question I put the points of `outer` through the same `stand.Flat` as the hole, so both outlines are compared in one plane. Each side's last point is left out, because it repeats the start of the next side.

Take an outer square from (0, 0) to (0.1, 0.1) and a hole edge from (0.09, 0.05) to (0.11, 0.05). Today that edge is never held against the right side at x = 0.1, so the hole passes if it is otherwise sound. With the new comparison both sign products are negative, and the result is null with "it crosses the outline around it". A square hole from 0.04 to 0.06 has no box overlapping the outer edges and still passes.

Because the signs must be strictly opposite, an outline that merely touches the outer one is still accepted, as is a hole lying wholly outside it; I leave both alone, since only a crossing is certainly wrong. Tests should pin down the crossing hole, the inner hole, the touching hole and a self-crossing outline with its present text. How the planning code reacts to a refused hole still has to be checked.

@@ -189,14 +189,20 @@
                 for (int j = i + 2; j < L; j++)
                 {
                     if (i == 0 && j == L - 1) continue;
-                    var b1 = flat[j]; var b2 = flat[(j + 1) % L];
-                    if (Math.Max(a1.X, a2.X) < Math.Min(b1.X, b2.X) || Math.Max(b1.X, b2.X) < Math.Min(a1.X, a2.X)) continue;
-                    if (Math.Max(a1.Y, a2.Y) < Math.Min(b1.Y, b2.Y) || Math.Max(b1.Y, b2.Y) < Math.Min(a1.Y, a2.Y)) continue;
-                    if (Cross(a1, a2, b1) * Cross(a1, a2, b2) < 0 && Cross(b1, b2, a1) * Cross(b1, b2, a2) < 0)
-                    { why = "its outline crosses itself"; break; }
+                    if (Crosses(a1, a2, flat[j], flat[(j + 1) % L])) { why = "its outline crosses itself"; break; }
                 }
             }
             if (why != null) return null;
+            // A hole must not run over the outline around it. Both are compared in the hole's
+            // frame, and each outer side's last point is skipped as a repeat.
+            if (outer != null)
+            {
+                var around = outer.Sides.SelectMany(sd => sd.rim.Take(sd.rim.Length - 1)).Select(stand.Flat).ToArray();
+                for (int i = 0; i < flat.Length; i++)
+                    for (int j = 0; j < around.Length; j++)
+                        if (Crosses(flat[i], flat[(i + 1) % flat.Length], around[j], around[(j + 1) % around.Length]))
+                        { why = "it crosses the outline around it"; return null; }
+            }
             // Reversing the points inside each side and the order of the sides flips the whole
             // ring when its sense differs from the requested one.
             if ((twice < 0) != clockwise) stand.Sides = stand.Sides.Select(sd => (sd.rim.Reverse().ToArray(), sd.isT)).Reverse().ToList();
@@ -204,6 +210,14 @@
 
             // Twice the signed area of triangle u, v, w; positive when w lies left of u→v.
             double Cross(Vec2 u, Vec2 v, Vec2 w) => (v.X - u.X) * (w.Y - u.Y) - (v.Y - u.Y) * (w.X - u.X);
+
+            // Whether segments a1→a2 and b1→b2 properly cross; touching does not count.
+            bool Crosses(Vec2 a1, Vec2 a2, Vec2 b1, Vec2 b2)
+            {
+                if (Math.Max(a1.X, a2.X) < Math.Min(b1.X, b2.X) || Math.Max(b1.X, b2.X) < Math.Min(a1.X, a2.X)) return false;
+                if (Math.Max(a1.Y, a2.Y) < Math.Min(b1.Y, b2.Y) || Math.Max(b1.Y, b2.Y) < Math.Min(a1.Y, a2.Y)) return false;
+                return Cross(a1, a2, b1) * Cross(a1, a2, b2) < 0 && Cross(b1, b2, a1) * Cross(b1, b2, a2) < 0;
+            }
         }
 
         private static Picked ReadFace(Modeler modeler, Face2 face, Stand first, out string why)
